The main HUD's reference holder only exposes raw fields, so every caller has to know how each section is wired. To show a badge count it must toggle the icon, write the number and guard against huge numbers itself, and it must do this separately for the garage, achievements and friend buttons. The XP bar, the daily bonus fill and the chat channel icons are also set piece by piece. The HUD should offer one consistent way to update each section. Empty badges should hide and large counts should cap. The XP bar should always match the level's range.

Today this MonoBehaviour is only a bag of serialized references, grouped under Header labels: daily bonus, profile, chat, and the bottom-bar buttons. It has no behaviour. Anything that wants to reflect game state on the HUD reaches into the fields directly. That is fine for one-off assignments. It breaks down where a section is really a small widget made of several references that have to change together.

The clearest case is the notification badges. Garage has GarageNotifIcon and GarageNotifCountText, Achievements has AchievementsNotifIcon and AchievementsNotifCountText, and Friend has FriendNotification and FriendNotificationText. The names differ, but the shape is the same each time: a GameObject to show or hide and a TextMeshProUGUI holding the count. Each caller has to decide for itself whether zero hides the badge and how a large number is written. Nothing in the class keeps the three buttons behaving alike, so a badge can easily show "0" on one button while another hides itself.

I want a single private rule for badges and one small public entry point per button that feeds its own pair of references into that rule. The rule is simple. A count of zero or less hides the icon and the text. A positive count shows both. Counts above a fixed cap of 99 are written as "99+" so a number such as 150 does not overflow a small circle. I toggle the text's GameObject as well as the icon. I cannot be sure the count text is a child of the icon, and hiding both is harmless if it is. The cap becomes a private constant. Nothing outside needs it, and changing it later is a one-line job.

I considered one generic public method that takes an enum of buttons. That would mean a new type and a switch for three cases. Three explicit methods, each placed right under its own Header section, read better in this file. The file is organised by section, and a reader looking at the Garage fields sees at once how the garage badge is meant to be driven. Declaring methods between field groups does not affect serialization. Each Header attribute still attaches to the field that follows it, so the Inspector layout stays as it is.

The XP bar has a related weakness. The doc comment on ProfileSliderXpBar already warns that the fill depends on the Slider's min and max values. Callers therefore have to set maxValue for the current level's requirement before assigning value, or the bar shows the wrong fraction. I add a method that sets minValue to 0, sets maxValue to the required XP, and then assigns the current XP. Order matters, because Slider clamps value to its range when it is assigned. Setting max first means an earlier smaller range cannot cut the new value short. If the required XP is 0 or negative, a max of 0 would collapse the range to nothing, so I floor it at 1. For example, current 40 and required 100 gives a bar at 0.4, a little under half full. Current 40 and required 0 gives maxValue 1, and the value is clamped to a full bar rather than a broken slider. I also rewrite the doc comment so it points at the new way to set both.

The daily bonus gets a small method that writes DBFullImage.fillAmount and DBTimeText together. The image fill and the countdown text describe the same timer and should never drift apart. I leave BDBackground alone. Nothing in these lines says when it should change, and guessing would add behaviour the task does not ask for.

For chat, GlobalImage and SystemImage sit next to each other above MiniChatText. They are probably mutually exclusive channel markers for the mini chat line. I add a method that takes whether the current line is a system message and activates exactly one of the two. I do not touch ChatMessages, ChatTrans or MiniChatText. Their use is not something this class can know.

Nothing existing changes. Every public field keeps its name, type and Header, so scene and prefab serialization are unaffected, and any code that still writes the fields directly keeps working. The class stays internal, and the new methods are public only in the sense that the rest of the assembly can call them. No new imports are needed: Mathf and GameObject come from UnityEngine, and TextMeshProUGUI comes from TMPro, both already imported.

Edge cases worth pinning down in a test are mostly about the badges. A count of 0 and a negative count should both leave the icon and the text inactive. A count of 1 should show "1". A count of exactly 99 should show "99", and 100 should show "99+". Calling with a positive count after a zero must reactivate both objects, because the text was hidden too. For the XP bar, a test should check that maxValue equals the required value when it is positive and 1 when it is not, and that value lands inside the range. For the chat channel, true and false should each leave exactly one of the two images active.

Taken together, the class remains what it was, a reference holder for the HUD, but each multi-part section now carries its own small update rule next to its fields. That removes the duplicated and inconsistent wiring from callers without changing anything they can see in the Inspector.

@@ -28,6 +28,15 @@
     public Image DBFullImage;
     public GameObject BDBackground;
 
+    /// <summary>
+    /// Updates the daily bonus fill and countdown text together so they always describe the same timer.
+    /// </summary>
+    public void SetDailyBonus(float fillAmount, string timeText)
+    {
+        DBFullImage.fillAmount = fillAmount;
+        DBTimeText.text = timeText;
+    }
+
     [Header("Profile")]
     public GameObject ProfileRoot;
     public ProfileImageElements ProfileImage;
@@ -35,8 +44,17 @@
     public TextMeshProUGUI ProfileLevel;
     /// <summary>
     /// A UI Slider, so the fill it shows depends on the min and max values set on that Slider.
+    /// SetXp sets the range and the value together so the fill matches the current level.
     /// </summary>
     public Slider ProfileSliderXpBar;
+
+    public void SetXp(float currentXp, float requiredXp)
+    {
+        // Range first: Slider clamps value to [minValue, maxValue] on assignment.
+        ProfileSliderXpBar.minValue = 0f;
+        ProfileSliderXpBar.maxValue = Mathf.Max(1f, requiredXp);
+        ProfileSliderXpBar.value = currentXp;
+    }
 
     [Header("Currency")]
     public GameObject SoftCurrencyRoot;
@@ -64,6 +82,15 @@
     public GameObject SystemImage;
     public TextMeshProUGUI MiniChatText;
 
+    /// <summary>
+    /// Shows exactly one channel marker for the mini chat: system or global.
+    /// </summary>
+    public void SetChatChannel(bool isSystem)
+    {
+        GlobalImage.SetActive(!isSystem);
+        SystemImage.SetActive(isSystem);
+    }
+
     [Header("BottomBar")]
     public GameObject BottomBarRoot;
 
@@ -72,11 +99,21 @@
     public GameObject GarageNotifIcon;
     public TextMeshProUGUI GarageNotifCountText;
 
+    public void SetGarageNotifications(int count)
+    {
+        SetBadge(GarageNotifIcon, GarageNotifCountText, count);
+    }
+
     [Header("Achievements")]
     public GameObject AchievementRoot;
     public RectTransform AchievementBtnTrans;
     public GameObject AchievementsNotifIcon;
     public TextMeshProUGUI AchievementsNotifCountText;
+
+    public void SetAchievementsNotifications(int count)
+    {
+        SetBadge(AchievementsNotifIcon, AchievementsNotifCountText, count);
+    }
 
     [Header("Training")]
     public RectTransform TrainingBtnTrans;
@@ -89,4 +126,25 @@
     public GameObject FriendNotification;
     public TextMeshProUGUI FriendNotificationText;
 
+    public void SetFriendNotifications(int count)
+    {
+        SetBadge(FriendNotification, FriendNotificationText, count);
+    }
+
+    private const int MaxBadgeCount = 99;
+
+    /// <summary>
+    /// Shared badge rule: hidden when count is zero or less, otherwise shows the count capped at MaxBadgeCount.
+    /// </summary>
+    private static void SetBadge(GameObject icon, TextMeshProUGUI countText, int count)
+    {
+        bool visible = count > 0;
+        icon.SetActive(visible);
+        countText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            countText.text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+        }
+    }
+
 }
